On the ISP certificate import page, whatever the administrator pastes goes to the backend as it stands. If the certificate arrives inside a mail or below a readable dump, all of that goes along, and any failure ends in one general message. Pasting the certificate request, or a copy with its first or last line missing, gives that same message. The page should pick out the certificate when other text surrounds it, and should say plainly when the text is only a request or is incomplete. Text that is already clean, or in another format, must go through exactly as today.

The import step in this page is short. SaveSSLCertificate asks the form for its data through mapToSaveSSLCertificate and hands data.Text straight to SCIBackend.SSLInstallCertForSite, with the site name and 1 as the other arguments. Nothing looks at the text in between. Whatever is in the field is what the backend receives.

The second half of the problem is the catch around that call. It takes any Exception and throws a new one with a single localized message. That is a reasonable way to keep backend details off the page, but it also means that every cause looks alike. An administrator who copied one line too few learns the same thing as one whose server is in trouble.

Certificates are rarely handed over bare. They come in a mail with a greeting above and a signature below, or as tool output with a readable dump in front of the encoded block. The markers make the useful part easy to find, so the page can do what the administrator would otherwise do by hand. Whether the backend copes with surrounding text I can't tell from here; it probably depends on the parser behind it, and I would rather not depend on that.

Take a paste made of four lines: "Dear customer,", "-----BEGIN CERTIFICATE-----", "MIIB" and "-----END CERTIFICATE-----". Under the present code all four go to SSLInstallCertForSite. With the new code the greeting counts as surplus, and the backend gets only the last three lines, each trimmed and ended with a carriage return and line feed. If the greeting is not there, no surplus is found and the original string goes out untouched, down to its own line endings.

That second result is deliberate. I could always send the rebuilt block, which would be slightly simpler, but then every import that works today with bare line feeds or without a final line break would send a slightly different string. Returning m_text when there is nothing to drop keeps the working case identical and confines the new behaviour to texts that have something around the certificate.

Now the request. Someone who has just generated one can easily paste it back instead of the certificate that was issued for it. A text holding only a block marked "-----BEGIN NEW CERTIFICATE REQUEST-----" goes to the backend today, and if the backend rejects it the general message is all that appears. With the change it is refused before the call, with a message saying that it is a request and that the issued certificate is needed. I recognise it by the end of the marker line, which covers the form with NEW and the form without it. If a complete certificate stands beside the request, the request is simply surplus and the import goes on.

The incomplete copy has three shapes: a begin line with no end line, an end line with no begin line, and a second begin line before the first block is closed. For the input "-----BEGIN CERTIFICATE-----" followed by "MIIB" and nothing else, the reader is still inside a block when the lines run out, so the text is marked incomplete and refused. I don't try to repair it by supplying the missing marker, because a lost line may well mean that encoded lines are lost too.

The main risk is refusing or trimming something that works now. A text may carry a private key beside the certificate, a different kind of block, or no markers at all, and the backend may accept some of these. So any marker line that is neither an exact certificate marker nor a request marker sets m_hasOtherBlock, and GetText then returns the pasted text whole. That check comes first, ahead of the incomplete check, so a doubtful text always goes the way it goes today. Text with no markers falls through to the last return and is also unchanged.

The same rule takes care of awkward layouts. If the end marker is glued to the last encoded line, as in "MIIB-----END CERTIFICATE-----", the line is not an exact marker but does contain one, so the text is passed on as pasted and not reported as incomplete. A quoted mail with "> " in front of each line behaves in the same way. I accept that these get no help; guessing at them would be worse than leaving them to the backend.

Several certificates in one paste are kept, all of them and in their order, since a chain may be intended. Picking only the first block would silently discard the rest, and nothing in the page suggests that just one is wanted. Text between two blocks is dropped along with the text around them. A null text is not read at all and comes back as null, so that case still reaches the backend as it does now.

The extraction has to stand before the try block, not inside it. Inside, the catch would swallow the new messages and replace them with the general one, which is exactly what I want to avoid. Thrown before the try, they leave SaveSSLCertificate and reach the handler's own catch, whose comment already says that it shows the message on this page. The redirect to ssl_assign.aspx follows the save, so it doesn't run when the text is refused.

I put the reading of the text into a small internal class of its own, PastedCertificate, and not into the page. The page needs a session, a form and a backend to run at all, while this logic needs only a string. Reading the lines and deciding what to do are kept apart, because the decision depends on the whole text: a private key at the very bottom must still prevent trimming at the top.

The two new messages are plain English. The other messages here go through _() with an identifier, and the texts behind those identifiers are held elsewhere, so inventing an identifier would probably show the bare identifier to the user. Translating the two texts is a separate step that belongs with the catalogue. The comments that promise a localized message, or say that the text comes directly from the form, have to be brought into line as well.

Tests can drive PastedCertificate directly. They should pin down that a clean certificate and an unmarked text come back as the same string, that a greeting and a signature are dropped, and that two certificates both survive in order. They should also check that a certificate with a private key beside it is returned whole, that a lone request and each of the three incomplete shapes throw their own message, and that a request next to a complete certificate does not. On the page itself, one check matters most: a refused text never reaches SSLInstallCertForSite.

@@ -1,6 +1,7 @@
 /*
  * Holds the admin UI pieces for a web service: a parked-domain form, toolbars for the SSL pages, a
- * log viewer page, an SSL certificate import page and a service overview page. The pages share one
+ * log viewer page, an SSL certificate import page with a helper that picks the certificate out of
+ * pasted text, and a service overview page. The pages share one
  * pattern. OnInit wires Page_Load through InitializeComponent, and RenderForm builds a form, adds
  * it to an Html object and passes it to SetHtml. On the first request, Page_Load calls
  * EnsureChildControls before using the form field that RenderForm assigns. Form commands are
@@ -316,7 +317,8 @@
 
 	/// <summary>
 	/// Page for importing an SSL certificate from its text; it reads the certificate data kept in
-	/// the session.
+	/// the session. Text around the certificate is dropped on saving, and a certificate request or
+	/// an incomplete certificate is refused with its own message.
 	/// </summary>
 	public class isp_w3svc_ssl_save : W3SvcISPAdminPage
 	{
@@ -376,7 +378,8 @@
 						this.SaveSSLCertificate();
 						
 						// Runs only if the save did not throw; otherwise the catch shows the
-						// localized message on this page.
+						// message on this page. Backend errors have a localized message, text
+						// refused by PastedCertificate has an English one.
 						Context.Response.Redirect("ssl_assign.aspx");
 					}
 					catch(Exception exp)
@@ -396,23 +399,27 @@
 		{
 		
 			// The fields are reloaded from login-level data, and the certificate text actually
-			// sent comes from the form via mapToSaveSSLCertificate.
+			// sent is what PastedCertificate takes out of the text in the form.
 			siteName = _("MSGID_WVH_1D1232DD");
 			CertificateSubject = (W3SVCSSLCertificate)Globals.LoginLevelData["W3SVCSSLCertificateSubject"];
 			CertificateText = (String)Globals.LoginLevelData["W3SVCSSLCertificateText"];
 			
 			SaveSSLCertificate data = m_SSLForm.mapToSaveSSLCertificate();
 
+			// Stays outside the try below, so that its messages are not replaced by the general
+			// one.
+			string installText = new PastedCertificate(data.Text).GetText();
+
 			try 
 			{
 				// The certificate is always installed on the site named "Default Web Site", with 1
 				// as the third argument.
-				SCIBackend.SSLInstallCertForSite(data.Text,"Default Web Site",1);
+				SCIBackend.SSLInstallCertForSite(installText,"Default Web Site",1);
 			}
 			catch(Exception)
 			{
 				// Any backend error is replaced by one localized message, so callers see only that
-				// text.
+				// text for a failed installation.
 				throw new Exception(_("MSGID_WVH_55197F6"));
 			}
 
@@ -457,6 +464,123 @@
 	}
 
 	
+	/// <summary>
+	/// Takes the certificates out of pasted text, so that a mail or a readable dump around them is
+	/// not sent to the backend.
+	/// </summary>
+	internal class PastedCertificate
+	{
+		private const string BeginMark = "-----BEGIN ";
+		private const string EndMark = "-----END ";
+		private const string BeginCertificate = "-----BEGIN CERTIFICATE-----";
+		private const string EndCertificate = "-----END CERTIFICATE-----";
+		private const string RequestMarkEnd = "CERTIFICATE REQUEST-----";
+
+		private string m_text;
+		private StringBuilder m_certificates = new StringBuilder();
+		private bool m_hasCertificate = false;
+		private bool m_hasRequest = false;
+		private bool m_hasOtherBlock = false;
+		private bool m_hasSurplus = false;
+		private bool m_isIncomplete = false;
+
+		public PastedCertificate(string text)
+		{
+			m_text = text;
+
+			if(m_text != null)
+				ReadLines();
+		}
+
+		/// <summary>
+		/// Returns the text to install. Throws if the text holds only a certificate request or an
+		/// incomplete certificate.
+		/// </summary>
+		public string GetText()
+		{
+			// A private key or any other block may be meant for the backend, so such text is
+			// passed on as it was pasted.
+			if(m_hasOtherBlock)
+				return m_text;
+
+			if(m_hasCertificate)
+			{
+				if(m_isIncomplete)
+					throw new Exception("The certificate text is incomplete. Copy it again, including the BEGIN CERTIFICATE and END CERTIFICATE lines.");
+
+				// Clean text keeps its own line endings and spacing.
+				if(m_hasSurplus)
+					return m_certificates.ToString();
+
+				return m_text;
+			}
+
+			if(m_hasRequest)
+				throw new Exception("The text is a certificate request, not a certificate. Paste the certificate that was issued for the request.");
+
+			// Text without markers may be in another format.
+			return m_text;
+		}
+
+		/// <summary>
+		/// Collects the certificate blocks in their order and notes what else the text holds.
+		/// </summary>
+		private void ReadLines()
+		{
+			bool inside = false;
+
+			foreach(string rawLine in m_text.Split('\n'))
+			{
+				string line = rawLine.Trim();
+
+				if(line == BeginCertificate)
+				{
+					// The block before this one was never closed.
+					if(inside)
+						m_isIncomplete = true;
+
+					inside = true;
+					m_hasCertificate = true;
+					AddLine(line);
+				}
+				else if(line == EndCertificate)
+				{
+					if(!inside)
+						m_isIncomplete = true;
+
+					inside = false;
+					m_hasCertificate = true;
+					AddLine(line);
+				}
+				else if(line.IndexOf(BeginMark) >= 0 || line.IndexOf(EndMark) >= 0)
+				{
+					// Markers that share a line with other text also count as another block.
+					if(line.EndsWith(RequestMarkEnd))
+					{
+						m_hasRequest = true;
+						m_hasSurplus = true;
+					}
+					else
+						m_hasOtherBlock = true;
+				}
+				else if(inside)
+					AddLine(line);
+				else if(line.Length > 0)
+					m_hasSurplus = true;
+			}
+
+			if(inside)
+				m_isIncomplete = true;
+		}
+
+		private void AddLine(string line)
+		{
+			m_certificates.Append(line);
+			m_certificates.Append("\r\n");
+		}
+	}
+
+
 	/// <summary>
 	/// Plain data holder for certificate text and an HTTP access flag.
 	/// </summary>
